The level test for reversal entries is looser than the stated rule, which wants the cross to happen while both oscillator lines are below the oversold level, or above the overbought level for shorts. Today each line passes if it is beyond the level on either of the two bars of the cross, and the two lines may pass on different bars. An entry can therefore appear when neither bar has both lines in the zone. Users should be able to ask for both lines to be beyond the level on both bars, for longs and shorts alike. Unless they ask, entries must stay as they are.

The long side builds its zone test from two independent results. bullCandleOS is true when DSt is below the oversold level at index + 1 or at index, and tdD3bullCandleOS asks the same of DStD. Each is an OR over two values, and nothing ties the bar on which DSt passes to the bar on which DStD passes. The short side has the same shape with Greater and the overbought level.

That matters because a cross is exactly the moment when the two lines change places. Take level 20, with DSt at 15 and DStD at 21 at index + 1, then DSt at 22 and DStD at 19 at index. DSt passes on the first pair, DStD passes on the second, and DSt has moved from under DStD to over it. Under the present lines the zone test holds, although at neither index are both lines below 20. For a reversal system, a cross that straddles the level is a weaker setup than one that completes inside the zone, and no setting separates the two.

I want this as an option, not a replacement. The loose test may be what existing users have tuned their levels around, and it catches fast reversals where DSt has already left the zone by the time it crosses. So the new parameter is a YesNo like the candle filters beside it, but its default is No, whereas the bear-candle filter defaults to Yes. I put it after BearCandleFilter so the existing parameters keep their relative order, in case the platform or saved settings probably depend on position. One setting covers both directions, because the rule is the same on each side and only the level differs.

There is a middle choice: require both lines to be beyond the level together on at least one of the two bars. It would reject the example above, but it would still accept a cross where DSt ends at 22 after both lines sat under 20 on the earlier bar. Someone who turns on a strict setting most likely wants the cross itself inside the zone, and four values beyond the level is a rule that is easy to explain. Lowering the oversold level is no substitute either, since the same split between bars can happen around any level.

With the option on, I recompute bullCandleOS and tdD3bullCandleOS so that each needs both of its values below the level, and I do the same for bearCandleOB and tdD3bearCandleOB above theirs. Reusing those four variables is deliberate. The long entry has a second clause that reads the zone results directly, not only through bullEntry, so a separate condition attached to bullEntry alone would let the loose entry back in. The short side needs the same care.

Under the new lines the 15/21 then 22/19 example still passes with No and fails with Yes, because DSt at 22 and DStD at 21 are not below 20. A cross from 12/14 to 16/15 passes either way. For shorts at level 80, DSt 85 and DStD 79 followed by 78 and 81 passes today and fails under Yes, while 88/84 followed by 82/83 passes under both.

The comparisons stay strict, so a value sitting exactly on the level does not count as beyond it in either mode. The option adds no exit condition of its own, but exits depend on the alert flags, so fewer entries also mean fewer exits and a different sequence of trades. The strict test reads only index and index + 1, which the loose test reads already, so it needs no additional history.

Tests should pin the split-bar examples on both sides with the option at No and at Yes, the fully inside crosses, and a value equal to the level. Comparing all four signal series over a longer run at the default would guard existing behaviour. The comments that describe the one-value rule also need rewording, including the summary at the top, since that rule becomes only the default.

@@ -2,7 +2,9 @@
  * Generates reversal trades on the double stochastic oscillator. A long entry needs the DSt and
  * DStD cross used for longs, with both lines under the oversold level at index or index + 1, plus
  * an optional bull-candle test; shorts mirror this against the overbought level with a bear-candle
- * test. Exits are the opposite cross. LongTradeAlert and ShortTradeAlert carry state between
+ * test. By default each line may pass the level test at a different index; StrictZoneFilter
+ * requires both lines to be beyond the level at index and at index + 1, for longs and shorts.
+ * Exits are the opposite cross. LongTradeAlert and ShortTradeAlert carry state between
  * calls: each call reads the flags left by the previous call, writes the four signal series, then
  * recomputes both flags with SignalFlag. The auto-trade series open a side only when it has no
  * position and close it only when it has one.
@@ -76,6 +78,14 @@
         [Parameter("Require Bear Candle for Short Entry?", ParameterType.Enumeration, DefaultValue = YesNo.Yes)]
         public YesNo BearCandleFilter { get; set; }
 
+        /// <summary>
+        /// When set to No, each line needs only one value beyond the level, at index or index + 1.
+        /// When set to Yes, DSt and DStD must both be beyond it at both indexes. The oversold level
+        /// is used for long entries and the overbought level for short entries.
+        /// </summary>
+        [Parameter("Require Both Lines Beyond OB/OS Level on Both Bars of the Cross?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo StrictZoneFilter { get; set; }
+
         [Output("DSO", Color = OutputColor.DarkBlue, Thickness = 1, Style = LineStyle.Solid)]
         public IIndicatorDataSeries DSt { get { return _indicator.DSt; } }
 
@@ -155,10 +165,19 @@
         {
             //Calculate entry and exit signals
             bool bullCandleOS = LogicalExtension.ToBool(LogicalExtension.OR(LogicalExtension.Less(DSt[index + 1], DStOSL[index]), LogicalExtension.Less(DSt[index], DStOSL[index])));
-            // With the line above, both DSt and DStD must be below the oversold level at index + 1
-            // or at index. For example, with level 20, DSt values of 25 and 18 pass because one of
-            // them is below.
+            // By default DSt and DStD each need one value below the oversold level, at index + 1 or
+            // at index, and they may pass at different indexes. For example, with level 20, DSt
+            // values of 25 and 18 pass because one of them is below.
             bool tdD3bullCandleOS = LogicalExtension.ToBool(LogicalExtension.OR(LogicalExtension.Less(DStD[index + 1], DStOSL[index]), LogicalExtension.Less(DStD[index], DStOSL[index])));
+            // If StrictZoneFilter is Yes, all four values must be below the level, so 25 and 18 no
+            // longer pass. Both clauses of LongSignal read these results.
+            if (StrictZoneFilter == YesNo.Yes)
+            {
+                bullCandleOS = LogicalExtension.ToBool(LogicalExtension.Less(DSt[index + 1], DStOSL[index]))
+                    && LogicalExtension.ToBool(LogicalExtension.Less(DSt[index], DStOSL[index]));
+                tdD3bullCandleOS = LogicalExtension.ToBool(LogicalExtension.Less(DStD[index + 1], DStOSL[index]))
+                    && LogicalExtension.ToBool(LogicalExtension.Less(DStD[index], DStOSL[index]));
+            }
             // This is the same Cross(DSt, DStD) call the plain cross system uses for long entry.
             bool tdCrossDownD1 = All.Cross(DSt, DStD, index);
             // If BullCandleFilter is Yes, the entry needs close greater than open at index;
@@ -169,10 +188,19 @@
             // ShortSignal.
             bool tdCrossUpD1 = All.Cross(DStD, DSt, index);
 
-            // This mirrors the oversold test: either value of DSt above the overbought level
-            // passes. For example, with level 80, values of 85 and 78 pass.
+            // This mirrors the oversold test: by default either value of DSt above the overbought
+            // level passes. For example, with level 80, values of 85 and 78 pass.
             bool bearCandleOB = LogicalExtension.ToBool(LogicalExtension.OR(LogicalExtension.Greater(DSt[index + 1], DStOBL[index]), LogicalExtension.Greater(DSt[index], DStOBL[index])));
             bool tdD3bearCandleOB = LogicalExtension.ToBool(LogicalExtension.OR(LogicalExtension.Greater(DStD[index + 1], DStOBL[index]), LogicalExtension.Greater(DStD[index], DStOBL[index])));
+            // If StrictZoneFilter is Yes, all four values must be above the level, so 85 and 78 no
+            // longer pass. Both clauses of ShortSignal read these results.
+            if (StrictZoneFilter == YesNo.Yes)
+            {
+                bearCandleOB = LogicalExtension.ToBool(LogicalExtension.Greater(DSt[index + 1], DStOBL[index]))
+                    && LogicalExtension.ToBool(LogicalExtension.Greater(DSt[index], DStOBL[index]));
+                tdD3bearCandleOB = LogicalExtension.ToBool(LogicalExtension.Greater(DStD[index + 1], DStOBL[index]))
+                    && LogicalExtension.ToBool(LogicalExtension.Greater(DStD[index], DStOBL[index]));
+            }
             // This is the same call as tdCrossUpD1, so ShortSignal below reduces to
             // ShortTradeAlert being clear and bearEntry holding.
             bool tdCrossDownD2 = All.Cross(DStD, DSt, index);
